Filling the gaps in a brake table only works once. After the first fill every blank cell holds a number, so if someone then corrects one of the values they entered, filling again leaves all the earlier in-between numbers where they were and the curve has a kink in it.

Filling again should recalculate the cells the previous fill produced, using the values people entered. Entered values must never be altered, and a column with fewer than two of them should behave as it does now. Tables read from the device count as entered. The saved format must not change.

The fill treats zero as empty, and that is the only notion of "empty" it has. Once it has run, the cells it writes look exactly like the cells a person types. A second call therefore finds mostly nonzero neighbours, the loops between a pair of rows have nothing between them, and the result of the first call becomes permanent.

Take the example already in the summary of `fillEmpty`: 20 at row 0 and 50 at row 3. The first call gives 20, 30, 40, 50, 60 and so on up to 110 at row 9. Now the value at row 3 is corrected to 80. Under the present lines the second call writes nothing in that column, because no cell is zero, and it stays 20, 30, 40, 80, 60, 70, 80, 90, 100, 110. That is a spike at row 3, and the only cure is to set every in-between cell back to zero by hand before filling.

With the new behaviour the same second call should see only 20 and 80 as real input. The step is 60 over 3 rows, so the column becomes 20, 40, 60, 80, 100, 120, 140, 160, 180, 200. The last row lands exactly on the upper limit, so nothing needs clamping there.

What is missing is a memory of which cells the fill produced. I keep it in `_estimates`, a byte table of the same shape as the brake table, holding the number the fill last wrote into each cell. Zero can safely mean "nothing written here", since a cell whose estimate is clamped to zero is empty anyway and gets picked up by the existing rule.

I store the written number and not just a flag, because a flag needs someone to clear it whenever a cell is changed. `Values` is a public field and its cells can be set directly, so there is no single place where such a change passes through. Comparing the cell with the remembered number answers the question at the moment of the fill: if they are equal the cell is still an estimate, and if they differ somebody has put a value there. It also copes with code that writes a whole row back after changing one cell, which a tab page probably does, because the untouched cells still match.

The price is one ambiguous case. If somebody types precisely the number the fill already put in a cell, it still counts as an estimate and may move at the next fill. I accept that, since nothing in the table distinguishes the two. I do limit it, though: when a fill finds that a cell no longer matches, it forgets the old number at once, so a cell that has been seen as entered is not taken for an estimate later just because it returns to that figure.

The work before each column is scanned goes in `dropEstimates`. It counts the entered cells, and if there are at least two it sets the remaining estimates back to zero. The existing scan then does what it always does with empty cells. I prefer this to teaching the scan itself about estimates, because its pairing and its start and end flags can stay as they are, and a first fill has no estimates to drop, so its output is the same as today.

The limit of two matters. Suppose the 50 at row 3 is set to zero after the first fill, leaving 20 as the only entered value. If the estimates were dropped regardless, no line could be drawn and the column would collapse to a single 20 with zeros below it. So with fewer than two entered values the estimates stay and serve as neighbours, as they do now: row 3 lies between 40 and 60 and comes back as 50. Nothing is lost from the table by filling it.

An estimate can also be overridden, not only an original input. Starting again from 20 and 50, typing 45 at row 1 makes three entered values. Today the second call leaves 20, 45, 40, 50. With the new lines row 2 is worked out from rows 1 and 3 as 45 + 5/2, which truncates to 47, and row 4 follows from the same pair as 45 + 15/2, giving 52. Rows 0, 1 and 3 are untouched.

Each estimate has to be recorded at the moment it is written, and the present code writes them in three separate loops, each with its own copy of the same formula and the same clamping. Adding the record to all three copies would be asking for one to be missed, so the formula, the clamp and the record move into one method, `estimate`, and the loops only choose the rows. The arithmetic is the same expression, including forming the product before the division, so truncation does not shift. The record is read back from `Values` after the write, so it holds whatever the table really stored.

There are two occasions when the memory must be thrown away. One is `overwriteValues`: numbers from the device are real, even where one happens to equal an old estimate, so it forgets everything after the page check and before it stores the first row. A reply for the wrong page still throws before anything is touched. The other is a different `Brake` being put in the public field. Remembered numbers say nothing about another table, so I keep a reference to the table they belong to and start afresh when it is not the same object. I use `object.ReferenceEquals` because identity is what I mean, whatever equality `Brake` may define.

The constructors need nothing. The form makes a new `BrakeData` when it loads a line or resets an entry, so the memory starts empty there, and the first fill creates the table. It also means that estimates are not known after a save and a reload: every nonzero cell then counts as entered, as it does today. Remembering them across a save would need a change to the stored line, which other copies of the saved data may rest on, so I leave that alone.

Calling the fill twice with nothing changed in between should give the same column both times. The estimates are dropped and worked out again from the same entered cells with the same formula, so that holds, and it is a cheap check that the record and the scan agree with each other.

A test should pin down the 20 and 80 column above in full, the 45 override with its 47 and 52, the repeated fill with no change, and the single remaining value where row 3 returns to 50. Beyond those I would want one where `overwriteValues` delivers numbers equal to old estimates and a later fill leaves them all in place, and one where `Values` is replaced between two fills. A column whose first entered row is not row 0 deserves a case as well, since its leading rows are estimates too and must follow a correction.

@@ -1,5 +1,7 @@
 /*
  * Wraps a Brake table with a selected row and fills gaps in each column by linear interpolation.
+ * Filled cells are remembered until the table is replaced or read in again, so a later fill can
+ * work them out anew from the entered values.
  * It loads either from a Scanner in ToStringSaveData order or from a reply array checked against
  * page "P4". Selected clamps to 0–9 and drives CurrentData and ToStringCurrentPosition. The
  * position strings show each stored value divided by two.
@@ -13,6 +15,15 @@
         /// </summary>
         public Brake Values;
         private int _sel;
+        /// <summary>
+        /// The value fillEmpty last wrote into each cell, or zero where it wrote none. Created by
+        /// the first fill.
+        /// </summary>
+        private byte[,] _estimates;
+        /// <summary>
+        /// The table that _estimates belongs to. Values is public and can be replaced at any time.
+        /// </summary>
+        private Brake _estimatedIn;
 
         public BrakeData() {
             _sel = 0;
@@ -45,14 +56,22 @@
         }
 
         /// <summary>
-        /// Works per column, treating zero as empty. Between each nonzero row i and the next
-        /// nonzero row j, it writes the straight-line values. Before the first nonzero row, it
-        /// extrapolates backwards from the first pair. After the last pair, it extrapolates forward
-        /// if nothing beyond j is nonzero. For example, 20 at row 0 and 50 at row 3 fill rows 1–2
-        /// as 30, 40 and rows 4–9 as 60 up to 110.
+        /// Works per column, treating zero as empty. A cell that still holds what an earlier call
+        /// wrote there counts as empty too, as long as the column has two entered values to work
+        /// from. Between each nonzero row i and the next nonzero row j, it writes the straight-line
+        /// values. Before the first nonzero row, it extrapolates backwards from the first pair.
+        /// After the last pair, it extrapolates forward if nothing beyond j is nonzero. For
+        /// example, 20 at row 0 and 50 at row 3 fill rows 1–2 as 30, 40 and rows 4–9 as 60 up to
+        /// 110. If row 3 is then changed to 80, the next call gives 40, 60 and 100 up to 200.
         /// </summary>
         public void fillEmpty() {
+            if (!object.ReferenceEquals(_estimatedIn, Values)) {
+                forgetEstimates();
+            }
+
             for (int k = 0; k < Brake.Depth; k++) {
+                dropEstimates(k);
+
                 bool zero = false;
                 bool end = false;
                 for (int i = 0; i < Brake.Length; i++) {
@@ -70,34 +89,14 @@
                                 // Runs once per column, for the first pair, when row 0 was empty.
                                 if (!zero) {
                                     for (int x = 0; x < i; x++) {
-                                        // The product is formed before the division, so the step
-                                        // truncates only once: with slope 30/3, row 6 from rows 2
-                                        // and 5 is 40 + 4*30/3 = 80.
-                                        int result = (Values[i, k] + (x - i) * (Values[j, k] - Values[i, k]) / (j - i));
-                                        // Back or forward extrapolation can leave 0..200;
-                                        // out-of-range results are clamped.
-                                        if (result > Brake.Max) {
-                                            Values[x, k] = Brake.Max;
-                                        } else if (result < Brake.Min) {
-                                            Values[x, k] = Brake.Min;
-                                        } else {
-                                            Values[x, k] = (byte)(result);
-                                        }
+                                        estimate(x, i, j, k);
                                     }
 
                                     zero = true;
                                 }
 
                                 for (int x = i + 1; x < j; x++) {
-                                    int result = (Values[i, k] + (x - i) * (Values[j, k] - Values[i, k]) / (j - i));
-
-                                    if (result > Brake.Max) {
-                                        Values[x, k] = Brake.Max;
-                                    } else if (result < Brake.Min) {
-                                        Values[x, k] = Brake.Min;
-                                    } else {
-                                        Values[x, k] = (byte)(result);
-                                    }
+                                    estimate(x, i, j, k);
                                 }
 
 
@@ -113,14 +112,7 @@
                                     }
 
                                     for (int x = j + 1; x < Brake.Length && empty; x++) {
-                                        int result = (Values[i, k] + (x - i) * (Values[j, k] - Values[i, k]) / (j - i));
-                                        if (result > Brake.Max) {
-                                            Values[x, k] = Brake.Max;
-                                        } else if (result < Brake.Min) {
-                                            Values[x, k] = Brake.Min;
-                                        } else {
-                                            Values[x, k] = (byte)(result);
-                                        }
+                                        estimate(x, i, j, k);
                                     }
 
                                     if (empty) {
@@ -140,6 +132,64 @@
 
 
         /// <summary>
+        /// Writes into row x of column k the value on the straight line through rows i and j, and
+        /// remembers it as filled.
+        /// </summary>
+        private void estimate(int x, int i, int j, int k) {
+            // The product is formed before the division, so the step truncates only once: with
+            // slope 30/3, row 6 from rows 2 and 5 is 40 + 4*30/3 = 80.
+            int result = (Values[i, k] + (x - i) * (Values[j, k] - Values[i, k]) / (j - i));
+            // Back or forward extrapolation can leave 0..200; out-of-range results are clamped.
+            if (result > Brake.Max) {
+                Values[x, k] = Brake.Max;
+            } else if (result < Brake.Min) {
+                Values[x, k] = Brake.Min;
+            } else {
+                Values[x, k] = (byte)(result);
+            }
+
+            _estimates[x, k] = Values[x, k];
+        }
+
+        /// <summary>
+        /// Empties the cells of column k that an earlier fill wrote and nobody has changed since.
+        /// With fewer than two entered values there is no line to draw, so the column is kept.
+        /// </summary>
+        private void dropEstimates(int k) {
+            int entered = 0;
+            for (int i = 0; i < Brake.Length; i++) {
+                // A cell that no longer matches was changed by hand and is not an estimate.
+                if (Values[i, k] != _estimates[i, k]) {
+                    _estimates[i, k] = 0;
+                }
+
+                if (Values[i, k] != 0 && _estimates[i, k] == 0) {
+                    entered++;
+                }
+            }
+
+            if (entered < 2) {
+                return;
+            }
+
+            for (int i = 0; i < Brake.Length; i++) {
+                if (_estimates[i, k] != 0) {
+                    Values[i, k] = 0;
+                    _estimates[i, k] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// From here on every nonzero cell of the present table counts as entered.
+        /// </summary>
+        private void forgetEstimates() {
+            _estimates = new byte[Brake.Length, Brake.Depth];
+            _estimatedIn = Values;
+        }
+
+        /// <summary>
+        /// Every cell read here counts as entered, even if it equals a value filled in earlier.
         /// Entry 0 must equal "P4", otherwise TypeLoadException is thrown. Row entries must start
         /// with four hex digits, read as column 1 then 0, or 3 then 2. Entry 21 is parsed whole as
         /// hex for decay and then clamped by the property. Pressure and speed use characters 2–3 of
@@ -149,6 +199,8 @@
             if (!array[0].Equals("P" + Brake.Page.ToString("X1"))) {
                 throw new TypeLoadException("Array was not match the methods specifications.");
             }
+
+            forgetEstimates();
 
             for (int i = 0; i < Brake.Length; i++) {
                 Values[i, 1] = Convert.ToByte(array[i * 2 + 1].Substring(0, 2), 16);
